Words the user has added to the spelling list count as correct, but they are never offered as corrections. Mistype one and the suggestions come only from past corrections, the dictionary and the number conversion, so the word the user taught us is missing just when it is needed.

Suggestions should include added words that closely resemble the typed one, ignoring case and surrounding punctuation. Show at most five, nearest first and marked as user defined, after learned corrections and ahead of dictionary ones, with confidence scores in between. They must not repeat another suggestion; everything else stays as it is.

Suggestion builds its list from three sources today. Learned suggestions come first, then whatever wordList.Suggest returns, then a number-converted form when more than half of the characters are digits. The collection of extra accepted words takes no part in any of that, although Spell does fall back to it when deciding whether a word is correct.

The result is lopsided. Someone adds a trade term so that it stops being flagged, later types it with two letters swapped, and the checker flags the typo without being able to name the word it already knows. A learned suggestion only helps once that exact typo has been corrected before, because the learned lookup compares o.Word with the typed word for equality. The program does feed this collection: project spelling words are loaded into it, and the PDF text screen both adds words and asks for suggestions.

One answer the code itself hints at is to put the extra words into the Hunspell list and let Suggest find them. I decide against it. The word list is a readonly field, while AdditionalWords is a settable property holding the caller's own collection, which can change at any time. Keeping the two in step would mean rebuilding the list whenever either side moves. Reading AdditionalWords at the moment Suggestion runs always sees the current contents and needs no bookkeeping.

That leaves deciding what "close" means. I use an edit distance in which an insertion, a deletion, a replacement or a swap of two neighbouring letters each costs one. The swap matters because it is such a common typing slip, and the plain form of the measure would charge two for it. Both strings are lowered with the invariant culture first, so case never adds to the distance and the outcome does not depend on the machine's settings.

The tolerance has to grow with the word. Allowing two edits on a three-letter word would match almost anything, so a cleaned word under three characters allows none, three to five characters allow one, and six or more allow two. Zero edits is still useful: typing "sr" when "SR" is an extra word has a distance of zero, and the stored spelling is offered. An exact match is excluded, since proposing the word that was typed helps nobody.

Take "photomask" as an extra word and "photomaks" as the input, with nothing learned. Under the present lines the result holds only what Hunspell suggests, each entry at 20, and the extra word is never looked at. Under the new lines the cleaned input has nine characters, so two edits are allowed; the swapped last letters cost one, and "photomask" heads the list with UserDefined true and a score of 40. Any other Hunspell suggestions follow at 20 as before.

The scores are chosen to fit between the existing ones. Dictionary entries carry the zero-use score of 20, and a learned suggestion that has been used once scores 50. A match differing only in case gets 45, one edit gets 40 and two edits get 30. I keep this apart from ConfidenceScoreCalculation, because that method turns a use count into a score and a distance is a different quantity; it is also virtual, so feeding it made-up counts would tie these values to whatever a subclass does with real ones.

Duplicates need care at each junction. An extra word already present as a learned suggestion is skipped, so the learned entry and its score win. The Hunspell loop already checks the collection before adding, so a word that both the extra list and the dictionary propose appears once, in the earlier position with the higher score. Its comment speaks only of learned suggestions, though, and has to mention the extra words too. Distinct covers a caller's collection that holds the same word twice.

The number conversion is the awkward case, because it is added last and without looking at what is already there. With "1O5" as the input and "105" as an extra word, the present lines add one converted candidate, presumably "105", at 50. If the new step simply ran as well, it would find "105" one edit away and list it a second time at 40. I therefore work out the converted form at the start of Suggestion and tell the extra-word step to leave it out. The candidate keeps its score of 50 and its place at the end.

Computing it early means the digit test moves into a small helper. The outer check for any digit at all adds nothing, because a count of zero can never exceed half the length, which is itself never negative. The comparison stays strict: "1O5" has two digits against 3 / 2 = 1 and qualifies, just as it does now. I also keep a separate flag rather than testing the converted string for null, so the condition for adding the candidate is exactly the old one.

Input can arrive with punctuation attached, so the extra words are compared with the result of CleanWord, which strips the special characters from both ends. "(photomaks)," is then treated like "photomaks". I leave the learned lookup and the Hunspell call on the raw word, because cleaning there would change results that this work has no reason to touch.

Cost is modest. Each call walks the whole extra list, but a pair whose lengths differ by more than the tolerance is rejected before any array is allocated. The remaining pairs need three short rows. Capping the result at five keeps a long list of similar product codes from burying the dictionary's proposals, and ties in distance are broken by ordinal order, so the same collection always yields the same list.

Marking these entries UserDefined seems right, since the word comes from the user's own list and not from the dictionary. Until now only learned suggestions have carried that flag, so it still has to be checked whether any consumer treats it as meaning a stored correction exists. When AdditionalWords is null or empty, the new step contributes nothing and the list comes out as it does today.

Tests should pin down the swapped-letter example with its flag, score and position, the case-only match, and a short word that must not match at one edit. Others should cover a word both learned and extra appearing once with the learned score, more than five close words being cut to the nearest five, and "1O5" with "105" in the extra list giving a single converted entry at 50. A last one with no extra words should show that the list is unaffected.

@@ -3,9 +3,10 @@
  * resources, layered with three caller-supplied collections: extra accepted words, ignored words
  * and learned suggestions. Spell cleans a single word, asks Hunspell, then falls back to date
  * parsing, the ignore list and the extra words; text with spaces goes to SpellWords, which calls
- * back into Spell for each part. Suggestion merges learned suggestions, Hunspell suggestions and a
- * number-conversion candidate, scoring each with ConfidenceScoreCalculation. The collections are
- * assigned, not copied, so adds and removals change the lists the caller or subclass supplied.
+ * back into Spell for each part. Suggestion merges learned suggestions, close matches among the
+ * extra words, Hunspell suggestions and a number-conversion candidate, each with a confidence
+ * score. The collections are assigned, not copied, so adds and removals change the lists the caller
+ * or subclass supplied.
  */
 using SolreTro.Extensions;
 using System;
@@ -26,6 +27,19 @@
         /// padded words are trimmed as well.
         /// </summary>
         private static readonly char[] SpecialChars = [',', '.', '?', ':', ';', '!', '-', '+', '/', '=', ' ', ')', '(', '$', '[', ']', '#', '{', '}', '\'', '\\', '\"'];
+        /// <summary>
+        /// Most extra words offered by one Suggestion call.
+        /// </summary>
+        private const int MaxAdditionalWordSuggestions = 5;
+        /// <summary>
+        /// Shortest cleaned word for which an extra word may differ by one edit; shorter words only
+        /// match when the difference is letter case.
+        /// </summary>
+        private const int MinLengthForOneEdit = 3;
+        /// <summary>
+        /// Shortest cleaned word for which an extra word may differ by two edits.
+        /// </summary>
+        private const int MinLengthForTwoEdits = 6;
         private readonly WordList wordList;
 
         public Spellchecker()
@@ -259,6 +273,10 @@
         {
             ICollection<SuggestionResult> collection = [];
 
+            // Worked out first so that the extra words do not offer the same form a second time.
+            bool hasNumberSuggestion = IsMostlyDigits(word);
+            string numberSuggestion = hasNumberSuggestion ? word.ConvertToNumbers(false) : null;
+
             // Learned suggestions must match the word exactly and are ordered by TimesUsed,
             // highest first, so the most used correction heads the list.
             if (AdditionalSpellingSuggestion != null)
@@ -269,14 +287,23 @@
                     Select(o => new SuggestionResult() { Word = o.Suggestion, UserDefined = true, ConfidenceScore = ConfidenceScoreCalculation(o.TimesUsed) }).ToList();
             }
 
+            // Extra words close to the typed one come next, unless already learned.
+            foreach (var additionalSuggestion in AdditionalWordSuggestions(word, numberSuggestion))
+            {
+                if (!collection.Any(o => o.Word == additionalSuggestion.Word))
+                {
+                    collection.Add(additionalSuggestion);
+                }
+            }
+
             IEnumerable<string> wordSuggestions = wordList.Suggest(word);
 
             if (wordSuggestions != null)
             {
                 foreach (var wordSuggestion in wordSuggestions)
                 {
-                    // Hunspell suggestions already offered as learned suggestions are skipped; the
-                    // rest get the zero-use score of 20 and follow the learned ones.
+                    // Hunspell suggestions already offered as learned suggestions or extra words
+                    // are skipped; the rest get the zero-use score of 20 and follow those.
                     if (!collection.Any(o => o.Word == wordSuggestion))
                     {
                         collection.Add(new SuggestionResult()
@@ -291,19 +318,14 @@
 
             // A word more than half digits also gets its ConvertToNumbers(false) form with score
             // 50: for 1O5, 2 digits exceed 3 / 2 = 1, so the candidate is added.
-            if (word.Any(c => char.IsDigit(c)))
-            {
-                var numberCount = word.Count(c => char.IsDigit(c));
-
-                if (numberCount > (word.Length / 2))
-                {
-                    collection.Add(new SuggestionResult()
-                    {
-                        Word = word.ConvertToNumbers(false),
-                        UserDefined = false,
-                        ConfidenceScore = 50
-                    });
-                }
+            if (hasNumberSuggestion)
+            {
+                collection.Add(new SuggestionResult()
+                {
+                    Word = numberSuggestion,
+                    UserDefined = false,
+                    ConfidenceScore = 50
+                });
             }
 
             return collection;
@@ -379,6 +401,101 @@
 
         #endregion ISpellchecker
 
+        private static bool IsMostlyDigits(string word)
+        {
+            return word.Count(c => char.IsDigit(c)) > (word.Length / 2);
+        }
+
+        /// <summary>
+        /// Extra words within the edit limit of the cleaned word, nearest first. The word itself
+        /// and the number-conversion candidate are left out.
+        /// </summary>
+        private List<SuggestionResult> AdditionalWordSuggestions(string word, string numberSuggestion)
+        {
+            if (AdditionalWords == null)
+            {
+                return [];
+            }
+
+            string cleanedWord = CleanWord(word);
+            int maxDistance = MaxEditDistance(cleanedWord);
+
+            return AdditionalWords.
+                Where(o => !string.IsNullOrEmpty(o) && o != cleanedWord && o != numberSuggestion).
+                Distinct().
+                Select(o => new { Word = o, Distance = EditDistance(cleanedWord, o, maxDistance) }).
+                Where(o => o.Distance <= maxDistance).
+                OrderBy(o => o.Distance).
+                ThenBy(o => o.Word, StringComparer.Ordinal).
+                Take(MaxAdditionalWordSuggestions).
+                Select(o => new SuggestionResult() { Word = o.Word, UserDefined = true, ConfidenceScore = AdditionalWordScore(o.Distance) }).ToList();
+        }
+
+        private static int MaxEditDistance(string word)
+        {
+            if (word.Length < MinLengthForOneEdit)
+            {
+                return 0;
+            }
+
+            return word.Length < MinLengthForTwoEdits ? 1 : 2;
+        }
+
+        private static int AdditionalWordScore(int distance)
+        {
+            // Kept between the 20 of a Hunspell suggestion and the 50 of a learned suggestion that
+            // was used once.
+            if (distance == 0)
+            {
+                return 45;
+            }
+
+            return distance == 1 ? 40 : 30;
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions, replacements and swaps of neighbouring letters between
+        /// two words, ignoring case. Words whose lengths alone exceed the limit give the limit plus
+        /// one.
+        /// </summary>
+        private static int EditDistance(string first, string second, int maxDistance)
+        {
+            if (Math.Abs(first.Length - second.Length) > maxDistance)
+            {
+                return maxDistance + 1;
+            }
+
+            first = first.ToLower(CultureInfo.InvariantCulture);
+            second = second.ToLower(CultureInfo.InvariantCulture);
+
+            int[] beforePrevious = new int[second.Length + 1];
+            int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            int[] current = new int[second.Length + 1];
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replaceCost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    int distance = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + replaceCost);
+
+                    // A swap such as teh for the counts as one edit, not two.
+                    if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+                    {
+                        distance = Math.Min(distance, beforePrevious[j - 2] + 1);
+                    }
+
+                    current[j] = distance;
+                }
+
+                (beforePrevious, previous, current) = (previous, current, beforePrevious);
+            }
+
+            return previous[second.Length];
+        }
+
         /// <summary>
         /// Empty hook; SpellcheckerLocal overrides it to load its storage file.
         /// </summary>
